When a requested item amount equals the amount the item already has, the kitchen still marks the dish as having its cooked amount changed, and the front is told a new item of zero quantity was added. Only real amount changes should do either; such items must still come back in the result.

In SetOrderItemsAmount every product item that is found goes through ChangeOrderItemAmount, and any KitchenOrderProductItemBuilder then gets CookedDishAmountChanged set to true. Nothing compares the requested amount with the current one. Inside ChangeOrderItemAmount the choice of front event is a plain if/else on oldAmount > amount, so equality lands with the increases and calls FireNewItemAddedToOrder with a quantity of amount - oldAmount, which is zero.

Take an item at 2 with a request for 2. Today 2 > 2 is false, so the front receives a new item event for quantity 0, and the kitchen item is flagged as changed. With the comparison in place no event goes out and the flag is left alone. A request from 3 to 1 still fires FireDeletedNewItems with 2, and one from 1 to 3 still fires FireNewItemAddedToOrder with 2; both set the flag as before.

I considered skipping unchanged items completely before calling ChangeOrderItemAmount, but that goes too far. The item would drop out of guidList, and if it were the only one, anyAmountChanged would stay false. The kitchen service hands callers an ItemIdAndRevision array, and a client probably reads a missing item as a request that was not carried out. So the item still passes through ChangeOrderItemAmount, with whatever that method rejects, and is still recorded. Only the flag and the event depend on a real difference. The comparison has to be made before the call, because afterwards the builder probably already holds the new amount.

I only ever set the flag to true, never reset it, so a dish changed by an earlier request keeps its mark when a later one repeats the same amount. Decimal equality ignores scale, so 1.0 and 1.00 count as the same amount. A test should pin down that an equal amount fires neither front event, leaves CookedDishAmountChanged untouched and still returns the item's revision, and that an increase and a decrease each fire their own event and set the flag.

@@ -267,16 +267,22 @@
                                                 IProductOrderItemBuilder itemBuilder = (IProductOrderItemBuilder) builder.Items.SingleOrDefault<IRootOrderItemBuilder>(item => item.Id == kitchenOrderItem.BaseOrderItemId);
                                                 if (itemBuilder != null)
                                                 {
+                                                    // Compared before the call below, which
+                                                    // changes the amount held by the builder.
+                                                    bool amountDiffers = itemBuilder.Amount != newAmount;
                                                     // ChangeOrderItemAmount throws if the product cannot
                                                     // change its amount after cooking, and that
                                                     // exception leaves this method.
                                                     this.ChangeOrderItemAmount(baseOrderById, itemBuilder, newAmount, user);
+                                                    // An item that keeps its amount is recorded too,
+                                                    // so the caller still gets its revision.
                                                     anyAmountChanged = true;
                                                     guidList.Add(kitchenOrderItem.BaseOrderItemId);
-                                                    // Only product kitchen items carry this flag. For
-                                                    // other kinds of kitchen item, only the base order
-                                                    // item amount is changed.
-                                                    if (kitchenOrderItem is KitchenOrderProductItemBuilder orderProductItemBuilder) orderProductItemBuilder.CookedDishAmountChanged = true;
+                                                    // Only product kitchen items carry this flag, and
+                                                    // it is set only when the amount really differs.
+                                                    // For other kinds of kitchen item, only the base
+                                                    // order item amount is changed.
+                                                    if (amountDiffers && kitchenOrderItem is KitchenOrderProductItemBuilder orderProductItemBuilder) orderProductItemBuilder.CookedDishAmountChanged = true;
                                                 }
                                             }
                                             if (anyAmountChanged)
@@ -334,11 +340,11 @@
                     Decimal newCostSum = this.priceListService.CalculateOrGetFixedPriceInfos(order).GetCostSum();
                     // Example: going from 3 to 1 fires FireDeletedNewItems with amount 2 and cost
                     // old sum minus new sum. Going from 1 to 3 fires FireNewItemAddedToOrder with
-                    // amount 2 and cost new sum minus old sum. An unchanged amount takes the else
-                    // branch with zero deltas.
+                    // amount 2 and cost new sum minus old sum. An unchanged amount fires neither
+                    // event.
                     if (oldAmount > amount)
                         this.frontEventsService.FireDeletedNewItems(order, Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(orderItemProduct), oldAmount - amount, oldCostSum - newCostSum, user);
-                    else
+                    else if (oldAmount < amount)
                         this.frontEventsService.FireNewItemAddedToOrder(order, Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(orderItemProduct), amount - oldAmount, newCostSum - oldCostSum);
                 }
 
